The server connection dialog repeats the same small decisions in many places. The empty-field check is written out three times with only the field and message differing. Whether a user login is needed is worked out separately by each piece of code that asks, and trimming is repeated in both validation and OK. Database type tests are spelled as inverted conditionals, and picking a server has two separate write-backs. Please simplify this so each rule is stated once and is easier to change safely. Messages, focus, check order, enabled states, saved values and the members derived forms override must stay as they are.

The dialog's logic is small, but it is written in a way that makes some rules appear several times. CheckValues has three blocks that differ only in which editor they read, which resource string they show and whether they first test the trusted box. Each one trims the text, tests it for emptiness, shows a warning with the same caption, buttons and icon, focuses the editor and returns false. Anyone who wants to change how a missing value is reported has to make the same change three times and notice if one block has drifted.

The second repetition is the question of whether a user name and password are needed. CheckValues asks it twice as !chkTrustedConnection.Checked, and chkTrustedConnection_CheckedChanged asks it again to decide whether grbUser is enabled. These are the same rule: the group can be edited exactly when its contents are going to be validated. I want that written once, as a private property called UsesUserLogin next to the other properties, so the enabled state and the validation cannot start to disagree.

The third is trimming. CheckValues decides on the trimmed text, and btnOk_Click trims the same three editors again when it builds NewConnectionInfo. The two have to agree, otherwise the dialog could accept one value and pass on another. A tiny static helper, GetTrimmedText, which both the check and the OK handler call, makes that agreement explicit. It is one expression long, but it names a rule that currently holds only because six calls happen to match.

For the validation itself I add a private CheckNotEmpty that takes the editor and the message and returns whether the editor has usable text. CheckValues then reads as the rule it implements: the server address is always required, a trusted connection needs nothing more, and otherwise the user name and then the password must be filled in. I considered a loop over pairs of editors and messages, but the condition on the login applies to only two of the three, so a loop would need a flag per entry and would be harder to read than three calls.

The helper takes a Control, because Text and Focus are all it needs and System.Windows.Forms is where MessageBox and DialogResult already come from. That depends on the editors overriding Text rather than hiding it, which is probably so for the DevExpress editors but is worth confirming when I compile and try the dialog. If one of them turned out to hide the property, a narrower parameter type would be the answer, not a return to the copied blocks.

Order matters in the check. Today the first failure returns at once, so the user sees one message box and not three. The conditional-and between the user name and password calls keeps that, since the password call is not evaluated once the user name fails. One small difference is that the resource strings are now fetched before the test instead of only on failure. That is a plain lookup with no visible effect, and I do not think it justifies passing a delegate.

Take a server address of "  db01 ", the trusted box unchecked, a user name of three spaces and a password of "x". Under the present lines the address trims to "db01" and passes, then the user name trims to an empty string, so strUserNameCanNotBeEmpty is shown, txtUserName gets the focus and the result is false. Under the new lines CheckNotEmpty returns true for the address, UsesUserLogin is true, and the call for txtUserName shows the same string, focuses the same editor and returns false without reaching the password. If the user name is "sa " instead, both versions return true, and both hand "db01", "sa" and "x" to the new connection info.

In cmbDatabaseType_SelectedIndexChanged the conditions have the form "equals this type ? false : true", which is just "not equal" written backwards. For Oracle with the combo enabled, the present expression gives false for Checked, and the following line copies that into Enabled. With the inequality, Oracle again gives false and the following line is untouched, so the checkbox is still cleared and locked. For SQLite the same test is evaluated twice, once for the label and once for the editor. I compute it once into HasUserName and assign it to both, which gives false for SQLite and true for every other type, as now.

I keep the line that copies Checked into Enabled rather than assigning the computed value to both properties. The two would almost certainly be equivalent, but the existing line reads back what the checkbox actually holds, and there is nothing to gain from altering that in a change meant to preserve behaviour.

btnServerAddress_Click has two ways of writing txtServerAddress.Text and an early return between them. I let both branches fill the same ServerAddress local and a Selected flag, and leave a single write at the end. For SQL Server, Selected is true only when the list form returns something non-empty, so a null or empty pick still leaves the text alone. For the other types, Selected is whatever ShowFolderBrowserDialog returns. The root folder choice moves out of the call into a local of its own, with Desktop for file-based types and NetworkShortcuts otherwise, exactly as today. The editor's text is now also read before the SQL Server list opens, which is harmless because that value is overwritten in that branch.

The OK and Cancel handlers each end by setting DialogResult and calling Close. I fold that pair into CloseWithResult, with DialogResult assigned before Close just as now. On the OK path everything before it stays in order: the server check, the copy into ConnectionInfo, and Loaded being set. I also break the constructor call for NewConnectionInfo over several lines, since the arguments are in the same positions but now easier to compare with the editors they come from.

Compatibility is the main constraint. CDbConnectionForm derives from this form, overrides CheckValues, cmbDatabaseType_SelectedIndexChanged and btnOk_Click, and calls the base versions of the first two. Those members keep their signatures, accessibility and virtual modifiers. All the new members are private, so they add nothing to the surface that derived forms see. Making CheckNotEmpty protected is tempting, because a derived form probably has a similar check of its own, but that is a separate decision about an extension point and can be taken when someone needs it.

One oddity stays on purpose. With SQLite and the trusted box unchecked, the user name editor is disabled but CheckValues still demands a user name. Skipping that check would change which input the dialog accepts, and this work is meant to leave that alone. Having the rule in one place does make it much easier to revisit later.

A test should pin down the check in each state: a blank address, a trusted connection with blank login fields, an untrusted one with a blank user name, and one with a blank password, asserting the result and the focused editor each time. It should also cover an input with surrounding spaces, the Oracle and SQLite enabled states, an empty pick from the server list keeping the old text, and the dialog results of OK and Cancel. The message boxes and the server check need a person or a seam, so part of this is probably best done as a manual pass through the dialog.

@@ -52,6 +52,11 @@
 		/// </summary>
 		public Sql.CDatabaseType DatabaseType { get { return (Sql.CDatabaseType)this.cmbDatabaseType.SelectedItem; } }
 		public virtual bool CanChangeDatabaseType { get; protected set; }
+		/// <summary>
+		/// True when trusted login is off. Only then is grbUser enabled and are the user name and
+		/// password required.
+		/// </summary>
+		private bool UsesUserLogin { get { return !this.chkTrustedConnection.Checked; } }
 		#endregion
 		#region Methods
 		/// <summary>
@@ -73,12 +78,13 @@
 			// The trusted choice is reset only while the type can be changed. Oracle forces SQL
 			// login and locks the checkbox; other types start with Windows login.
 			if(this.cmbDatabaseType.Enabled) {
-				this.chkTrustedConnection.Checked = this.DatabaseType == Sql.CDatabaseType.Oracle ? false : true;
+				this.chkTrustedConnection.Checked = this.DatabaseType != Sql.CDatabaseType.Oracle;
 				this.chkTrustedConnection.Enabled = this.chkTrustedConnection.Checked;
 			}
 			// For SQLite only the user name is disabled; the password field keeps its state.
-			this.lblUserName.Enabled = this.DatabaseType == Sql.CDatabaseType.SQLite ? false : true;
-			this.txtUserName.Enabled = this.DatabaseType == Sql.CDatabaseType.SQLite ? false : true;
+			bool HasUserName = this.DatabaseType != Sql.CDatabaseType.SQLite;
+			this.lblUserName.Enabled = HasUserName;
+			this.txtUserName.Enabled = HasUserName;
 		}
 		/// <summary>
 		/// For SQL Server a null or empty pick from the server list keeps the current text. Other
@@ -86,20 +92,23 @@
 		/// otherwise.
 		/// </summary>
 		protected virtual void btnServerAddress_Click(object sender, EventArgs e) {
+			string ServerAddress = this.txtServerAddress.Text;
+			bool Selected;
 			if(this.DatabaseType == Sql.CDatabaseType.MSSqlServer) {
-				string ServerName = CSqlServerListForm.Show();
-				if(!string.IsNullOrEmpty(ServerName)) {
-					this.txtServerAddress.Text = ServerName;
-				}
-				return;
+				ServerAddress = CSqlServerListForm.Show();
+				Selected = !string.IsNullOrEmpty(ServerAddress);
+			} else {
+				System.Environment.SpecialFolder RootFolder = Sql.CSqlHelper.IsFileBasedDatabaseType(this.DatabaseType)
+					? System.Environment.SpecialFolder.Desktop
+					: System.Environment.SpecialFolder.NetworkShortcuts;
+				Selected = CWindowsHelper.ShowFolderBrowserDialog(RootFolder, ref ServerAddress, this);
 			}
-			string ServerAddress = this.txtServerAddress.Text;
-			if(CWindowsHelper.ShowFolderBrowserDialog(Sql.CSqlHelper.IsFileBasedDatabaseType(this.DatabaseType) ? System.Environment.SpecialFolder.Desktop : System.Environment.SpecialFolder.NetworkShortcuts, ref ServerAddress, this)) {
+			if(Selected) {
 				this.txtServerAddress.Text = ServerAddress;
 			}
 		}
 		protected void chkTrustedConnection_CheckedChanged(object sender, EventArgs e) {
-			this.grbUser.Enabled = !this.chkTrustedConnection.Checked;
+			this.grbUser.Enabled = this.UsesUserLogin;
 		}
 		#region GetFromView
 		public virtual void GetFromView() {
@@ -114,22 +123,32 @@
 		/// trusted login is off. The first failure shows a warning, focuses that field and stops.
 		/// </summary>
 		public virtual bool CheckValues() {
-			if(string.IsNullOrEmpty(this.txtServerAddress.Text.Trim())) {
-				MessageBox.Show(this, Properties.Resources.strServerAddressCanNotBeEmpty, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				this.txtServerAddress.Focus();
+			if(!this.CheckNotEmpty(this.txtServerAddress, Properties.Resources.strServerAddressCanNotBeEmpty)) {
 				return false;
 			}
-			if(!chkTrustedConnection.Checked && string.IsNullOrEmpty(txtUserName.Text.Trim())) {
-				MessageBox.Show(this, Properties.Resources.strUserNameCanNotBeEmpty, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				this.txtUserName.Focus();
-				return false;
+			if(!this.UsesUserLogin) {
+				return true;
 			}
-			if(!chkTrustedConnection.Checked && string.IsNullOrEmpty(txtPassword.Text.Trim())) {
-				MessageBox.Show(this, Properties.Resources.strPasswordCanNotBeEmpty, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				this.txtPassword.Focus();
-				return false;
+			return this.CheckNotEmpty(this.txtUserName, Properties.Resources.strUserNameCanNotBeEmpty)
+				&& this.CheckNotEmpty(this.txtPassword, Properties.Resources.strPasswordCanNotBeEmpty);
+		}
+		/// <summary>
+		/// When the trimmed text is empty, shows Message as a warning, focuses Field and returns false.
+		/// </summary>
+		private bool CheckNotEmpty(Control Field, string Message) {
+			if(!string.IsNullOrEmpty(GetTrimmedText(Field))) {
+				return true;
 			}
-			return true;
+			MessageBox.Show(this, Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			Field.Focus();
+			return false;
+		}
+		/// <summary>
+		/// Validation and btnOk_Click both read the fields through here, so the text that is
+		/// checked is the text that is used.
+		/// </summary>
+		private static string GetTrimmedText(Control Field) {
+			return Field.Text.Trim();
 		}
 		/// <summary>
 		/// Values are trimmed into a new object, so a failed server check leaves the caller's
@@ -139,17 +158,27 @@
 			if(!CheckValues()) {
 				return;
 			}
-			CDbServerConnectionInfo NewConnectionInfo = new CDbServerConnectionInfo(this.DatabaseType, this.txtServerAddress.Text.Trim(), this.chkTrustedConnection.Checked, this.txtUserName.Text.Trim(), this.txtPassword.Text.Trim());
+			CDbServerConnectionInfo NewConnectionInfo = new CDbServerConnectionInfo(
+				this.DatabaseType,
+				GetTrimmedText(this.txtServerAddress),
+				this.chkTrustedConnection.Checked,
+				GetTrimmedText(this.txtUserName),
+				GetTrimmedText(this.txtPassword));
 			if(!CDataWindowsHelper.IsServerExists(NewConnectionInfo, true)) {
 				return;
 			}
 			NewConnectionInfo.CopyTo(this.ConnectionInfo);
 			this.ConnectionInfo.Loaded = true;
-			this.DialogResult = DialogResult.OK;
-			this.Close();
+			this.CloseWithResult(DialogResult.OK);
 		}
 		protected virtual void btnCancel_Click(object sender, EventArgs e) {
-			this.DialogResult = DialogResult.Cancel;
+			this.CloseWithResult(DialogResult.Cancel);
+		}
+		/// <summary>
+		/// Sets the result before closing, so ShowDialog returns it.
+		/// </summary>
+		private void CloseWithResult(DialogResult Result) {
+			this.DialogResult = Result;
 			this.Close();
 		}
 		#endregion
